Status and type names made of several words are recognised only when they are run together or, for some of them, joined by an underscore. "No show" or "in-progress" on an appointment is stored as Scheduled, "follow-up" becomes Outpatient, and "partially settled" on a claim falls back to Draft, all without any failure. Spaces, hyphens and underscores between words should make no difference for appointment statuses, encounter types, service categories, and prescription, lab order, approval and claim statuses. Spellings accepted today must give the same names, and unknown text must keep its present default.

The mappings I am looking at all read their input the same way: trim the ends, upper-case, and compare with a fixed list. That copes with stray spaces around a word and with letter case, but it does nothing about what stands between two words. Where a name has two words, the lists carry a second spelling with an underscore, such as CHECKED_IN beside CHECKEDIN, and that is the only separator anyone has thought of.

The consequence is worse than a rejected value, because each mapping ends in a default arm. Text that misses the list is not reported; it turns into a perfectly valid other state. An appointment marked "no show" becomes Scheduled, which says nearly the opposite of what was typed. A lab order "in progress" goes back to Ordered, and a prescription "partially dispensed" goes back to Draft. The stored row then looks healthy, so nobody has a reason to look at it again.

The underscore aliases are also incomplete on their own terms. DIDNOTATTEND and INCONSULTATION in the appointment list have no underscore form at all, so "did_not_attend" is lost while "no_show" is understood. Someone who learns the rule from one value will guess wrong on the next one, and only the default arm will answer.

The most direct remedy is to add more aliases, and I decide against it. Each two-word name would need a space form and a hyphen form beside the underscore one, and a three-word name multiplies that again once separators are mixed. The lists would become hard to read, and the next state added would start with the same gap.

Instead I reduce the input to a key before matching: drop white space, underscores and hyphens wherever they stand, and upper-case what remains. Every arm then needs one run-together spelling per alias, and the underscore forms go away because the key can never contain an underscore. Dropping all white space also covers what Trim does today at the two ends.

Compatibility follows from that. Any text recognised today is, after trimming and upper-casing, one of the listed words with or without an underscore, and the key for it is the run-together word, which stays in the list with the same result. Null stays null and lands in the default arm, and text made only of blanks gives an empty key that matches nothing and lands there too. So the defaults keep their meaning, and only text that used to miss can now hit.

Take the appointment value " No-Show ". The present lines turn it into "NO-SHOW", which is neither NOSHOW nor NO_SHOW, and the answer is Scheduled. With the key it becomes "NOSHOW" and the answer is NoShow. The value "xyz" is "XYZ" under both readings and stays Scheduled, and "checked_in" yields CheckedIn before and after, the first time through its own alias and the second time through the key.

For a claim, "partially settled" is upper-cased today to "PARTIALLY SETTLED", matches neither PARTIALLYSETTLED nor PARTIALLY_SETTLED, and is stored as Draft. Under the new reading the key is "PARTIALLYSETTLED" and the status is PartiallySettled. The approval list behaves the same way with "partially-approved", which moves from Draft to PartiallyApproved.

Four of these lists sit inside the prescription, lab order, approval and claim methods rather than beside the other mappings. I move them up as private helpers next to the key function. The rule that an arm must be written without separators is easy to break by accident, since an arm spelled IN_PROGRESS would compile and simply never match. Having the lists directly under the function that imposes the rule makes such a slip visible, and each method keeps a single plain assignment. They stay private because nothing outside needs them for this purpose.

I deliberately leave alone the lists that hold only single words, such as the lab order priority or the active status with its Suspended and Expired values. They have no word boundary to be lenient about, and widening them would be a different decision. The lists that do change become slightly more forgiving of single words as well: "in-patient" now reads as Inpatient and "re-scheduled" as Rescheduled. I consider that the same kind of spelling variation, and no two names within any one of these lists collapse to the same key.

HealthOps passes both a current and a next appointment status through CanonicalAppointmentStatus, so it benefits without any change of its own. It also means a requested move to "no show" is now judged as a move to NoShow instead of Scheduled. Whatever it does with the pair should probably be checked once with such a value, but the signature and the results for accepted spellings are unchanged.

For the key itself I walk the characters and append the kept ones to a StringBuilder, which needs the System.Text import. A chain of Replace calls would be shorter but would only remove the particular blanks I remember to name, whereas char.IsWhiteSpace also covers tabs and the non-breaking space that pasted text tends to carry. Upper-casing uses the invariant rules as before, so the result does not depend on the server's culture.

The comments need attention too. The appointment summary says the input is trimmed and upper-cased, which no longer tells the whole story, so it has to describe the separators and keep its examples for " booked ", "xyz" and "rescheduled". The encounter type and service category summaries gain a short example each, and the opening comment of the file states the rule once. Rows already stored under a default cannot be repaired here, because the text they came from is gone.

A test should pin each changed list with the space, hyphen, underscore and run-together form of its multi-word names, mixed case included, and expect one and the same answer. It should also hold null, blank and unknown text to their present defaults: Scheduled, Outpatient, Consultation, Ordered, and Draft for the other three. One case with doubled separators, such as "did  not_attend" giving NoShow, would guard the choice to drop separators everywhere rather than to replace a single one.

@@ -6,7 +6,10 @@
  * and Clean are the shared steps those methods call, and lab orders also hand numeric results to
  * HealthOps.FlagResult. Because rewriting happens before checking, a row stays partly normalized
  * even when the call fails, and a failure inside a line loop leaves the later lines unrewritten.
+ * Vocabularies with multi-word names are matched through NameKey, which ignores spaces, hyphens
+ * and underscores, so their switch arms are written as one run-together upper-case word.
  */
+using System.Text;
 using LanreRen.BuildingBlocks;
 
 namespace LanreRen.Core.Health;
@@ -14,21 +17,21 @@
 public static class HealthRules
 {
     /// <summary>
-    /// Trims and upper-cases the input, then matches several spellings per state. Null, blank or
-    /// unknown text falls to Scheduled, so " booked " and "xyz" both yield Scheduled, while
-    /// "rescheduled" keeps its own value.
-    /// </summary>
-    public static string CanonicalAppointmentStatus(string? value) => value?.Trim().ToUpperInvariant() switch
+    /// Ignores case and word separators, then matches several spellings per state, so "no show",
+    /// "No-Show" and "NO_SHOW" all yield NoShow. Null, blank or unknown text falls to Scheduled,
+    /// so " booked " and "xyz" both yield Scheduled, while "rescheduled" keeps its own value.
+    /// </summary>
+    public static string CanonicalAppointmentStatus(string? value) => NameKey(value) switch
     {
         "DRAFT" => "Draft",
         "BOOKED" or "SCHEDULED" => "Scheduled",
         "CONFIRMED" => "Confirmed",
         "ARRIVED" => "Arrived",
-        "CHECKEDIN" or "CHECKED_IN" => "CheckedIn",
+        "CHECKEDIN" => "CheckedIn",
         "WAITING" => "Waiting",
-        "INPROGRESS" or "IN_PROGRESS" or "INCONSULTATION" => "InProgress",
+        "INPROGRESS" or "INCONSULTATION" => "InProgress",
         "COMPLETED" => "Completed",
-        "NOSHOW" or "NO_SHOW" or "DIDNOTATTEND" => "NoShow",
+        "NOSHOW" or "DIDNOTATTEND" => "NoShow",
         "CANCELLED" or "CANCELED" => "Cancelled",
         "RESCHEDULED" => "Rescheduled",
         _ => "Scheduled"
@@ -37,11 +40,11 @@
     /// <summary>
     /// Follows the same pattern as the appointment mapping: any value other than the listed
     /// follow-up, emergency, inpatient or telemedicine spellings, null included, becomes
-    /// Outpatient.
-    /// </summary>
-    public static string CanonicalEncounterType(string? value) => value?.Trim().ToUpperInvariant() switch
-    {
-        "FOLLOWUP" or "FOLLOW_UP" => "FollowUp",
+    /// Outpatient. Word separators are ignored, so "follow-up" and "follow up" yield FollowUp.
+    /// </summary>
+    public static string CanonicalEncounterType(string? value) => NameKey(value) switch
+    {
+        "FOLLOWUP" => "FollowUp",
         "EMERGENCY" => "Emergency",
         "INPATIENT" => "Inpatient",
         "TELEMEDICINE" => "Telemedicine",
@@ -49,10 +52,11 @@
     };
 
     /// <summary>
-    /// Accepts short aliases such as LAB, DRUG and ROOM. Anything unrecognized, null included, is
-    /// treated as Consultation.
-    /// </summary>
-    public static string CanonicalServiceCategory(string? value) => value?.Trim().ToUpperInvariant() switch
+    /// Accepts short aliases such as LAB, DRUG and ROOM, and ignores word separators, so "room and
+    /// board" yields RoomAndBoard. Anything unrecognized, null included, is treated as
+    /// Consultation.
+    /// </summary>
+    public static string CanonicalServiceCategory(string? value) => NameKey(value) switch
     {
         "PROCEDURE" => "Procedure",
         "LABORATORY" or "LAB" => "Laboratory",
@@ -87,6 +91,75 @@
         "SUSPENDED" => "Suspended",
         "EXPIRED" => "Expired",
         _ => "Active"
+    };
+
+    /// <summary>
+    /// Builds the key that multi-word names are matched on: white space, hyphens and underscores
+    /// are dropped wherever they stand and the rest is upper-cased, so " In-progress " becomes
+    /// "INPROGRESS". Null stays null.
+    /// </summary>
+    private static string? NameKey(string? value)
+    {
+        if (value is null) return null;
+        var key = new StringBuilder(value.Length);
+        foreach (var symbol in value)
+        {
+            if (char.IsWhiteSpace(symbol) || symbol is '_' or '-') continue;
+            key.Append(char.ToUpperInvariant(symbol));
+        }
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// Anything unrecognized, null included, becomes Draft.
+    /// </summary>
+    private static string CanonicalPrescriptionStatus(string? value) => NameKey(value) switch
+    {
+        "ISSUED" => "Issued",
+        "PARTIALLYDISPENSED" => "PartiallyDispensed",
+        "DISPENSED" => "Dispensed",
+        "CANCELLED" or "CANCELED" => "Cancelled",
+        _ => "Draft"
+    };
+
+    /// <summary>
+    /// Anything unrecognized, null included, becomes Ordered.
+    /// </summary>
+    private static string CanonicalLabOrderStatus(string? value) => NameKey(value) switch
+    {
+        "COLLECTED" => "Collected",
+        "INPROGRESS" => "InProgress",
+        "RESULTED" => "Resulted",
+        "VERIFIED" => "Verified",
+        "CANCELLED" or "CANCELED" => "Cancelled",
+        _ => "Ordered"
+    };
+
+    /// <summary>
+    /// Anything unrecognized, null included, becomes Draft.
+    /// </summary>
+    private static string CanonicalApprovalStatus(string? value) => NameKey(value) switch
+    {
+        "REQUESTED" => "Requested",
+        "APPROVED" => "Approved",
+        "PARTIALLYAPPROVED" => "PartiallyApproved",
+        "REJECTED" => "Rejected",
+        "EXPIRED" => "Expired",
+        _ => "Draft"
+    };
+
+    /// <summary>
+    /// Anything unrecognized, null included, becomes Draft.
+    /// </summary>
+    private static string CanonicalClaimStatus(string? value) => NameKey(value) switch
+    {
+        "SUBMITTED" => "Submitted",
+        "ACCEPTED" => "Accepted",
+        "PARTIALLYSETTLED" => "PartiallySettled",
+        "SETTLED" => "Settled",
+        "REJECTED" => "Rejected",
+        "RESUBMITTED" => "Resubmitted",
+        _ => "Draft"
     };
 
     /// <summary>
@@ -250,14 +323,7 @@
         row.Number = row.Number.Trim().ToUpperInvariant();
         row.Diagnosis = Clean(row.Diagnosis);
         row.Notes = Clean(row.Notes);
-        row.Status = row.Status?.Trim().ToUpperInvariant() switch
-        {
-            "ISSUED" => "Issued",
-            "PARTIALLYDISPENSED" or "PARTIALLY_DISPENSED" => "PartiallyDispensed",
-            "DISPENSED" => "Dispensed",
-            "CANCELLED" or "CANCELED" => "Cancelled",
-            _ => "Draft"
-        };
+        row.Status = CanonicalPrescriptionStatus(row.Status);
         foreach (var line in row.Lines)
         {
             line.DrugName = line.DrugName.Trim();
@@ -302,15 +368,7 @@
             "STAT" => "Stat",
             _ => "Routine"
         };
-        row.Status = row.Status?.Trim().ToUpperInvariant() switch
-        {
-            "COLLECTED" => "Collected",
-            "INPROGRESS" or "IN_PROGRESS" => "InProgress",
-            "RESULTED" => "Resulted",
-            "VERIFIED" => "Verified",
-            "CANCELLED" or "CANCELED" => "Cancelled",
-            _ => "Ordered"
-        };
+        row.Status = CanonicalLabOrderStatus(row.Status);
         foreach (var line in row.Results)
         {
             line.TestName = line.TestName.Trim();
@@ -405,15 +463,7 @@
         row.ApprovalCode = Clean(row.ApprovalCode)?.ToUpperInvariant();
         row.RejectionReason = Clean(row.RejectionReason);
         row.Notes = Clean(row.Notes);
-        row.Status = row.Status?.Trim().ToUpperInvariant() switch
-        {
-            "REQUESTED" => "Requested",
-            "APPROVED" => "Approved",
-            "PARTIALLYAPPROVED" or "PARTIALLY_APPROVED" => "PartiallyApproved",
-            "REJECTED" => "Rejected",
-            "EXPIRED" => "Expired",
-            _ => "Draft"
-        };
+        row.Status = CanonicalApprovalStatus(row.Status);
         if (row.RequestedAmount < 0 || row.ApprovedAmount < 0)
             return Result.Fail("VALIDATION", "قيم الموافقة لا يمكن أن تكون سالبة.");
         // The cap applies only when a positive amount was requested: requested 0 with approved 300
@@ -437,16 +487,7 @@
         row.Number = row.Number.Trim().ToUpperInvariant();
         row.RejectionReason = Clean(row.RejectionReason);
         row.Notes = Clean(row.Notes);
-        row.Status = row.Status?.Trim().ToUpperInvariant() switch
-        {
-            "SUBMITTED" => "Submitted",
-            "ACCEPTED" => "Accepted",
-            "PARTIALLYSETTLED" or "PARTIALLY_SETTLED" => "PartiallySettled",
-            "SETTLED" => "Settled",
-            "REJECTED" => "Rejected",
-            "RESUBMITTED" => "Resubmitted",
-            _ => "Draft"
-        };
+        row.Status = CanonicalClaimStatus(row.Status);
         foreach (var line in row.Lines)
         {
             line.Description = line.Description.Trim();
